When both sides of the current row are filled and a neighbouring row belongs to the same group, separating the pair copies one side over that neighbour, even if the neighbour already holds a record. That record vanishes from the grid without warning.

Separating a pair must never overwrite a filled row. Use a later row of the group that is still blank on that side, trying briv first. If there is none, the detail half should get a new row after the group's last row. In this search, empty text as a group value should end the group, not fail.

The part that matters here is the case where the current pair has to be taken apart. The present code looks at exactly one other row, the one at a looked-up offset from currentRowIndex, and asks a single question about it: does its group cell convert to the same integer as the current row's? If neither grid says yes, a new pair is inserted. If briv says yes, the briv half is shifted there. Otherwise the detail half is shifted into the detail neighbour.

The missing question is whether that neighbour is free. The briv loop assigns every stepped column of the current row into the offset row, and its own comment admits that the neighbour's previous contents are overwritten. The detail loop does the same on its side. Group membership says the row is related, not that it is empty, so a group with several filled records loses one each time its first pair is separated.

Take currentRowIndex 5, an offset of one, and group 12 in rows 5 and 6 of both grids, with row 7 in group 13. Say the briv keys are "A1" in row 5 and "A2" in row 6, both detail keys are filled, and the key column is among the stepped ones. Today the group test on briv succeeds, "A1" is written over "A2" in row 6, and row 5 is blanked on the briv side. "A2" is now nowhere in the grid.

What I want is a search instead of a single look. Starting at the same offset row as now, it walks the unbroken run of rows that share the group value and returns the first one whose key cell is blank. A filled row is passed over, and the walk remembers how far it has got. If the run ends with no blank row, the answer is minus one, which cannot be confused with a real row index.

With that search the same input goes differently. On briv, row 6 is filled and row 7 is in another group, so there is no slot and the group ends at row 6. The detail search gives the same answer. The pair is therefore split, with the new row inserted at 7 in both grids. The detail half of row 5 goes to row 7, row 5 keeps "A1", and row 6 is never written, so "A2" survives.

A second input shows that the harmless path is kept. If row 6 is still in group 12 but its briv key is blank, the present code shifts "A1" into row 6, and the new search returns 6 on its first step, so the same shift happens. A difference appears when row 6 is filled and row 7 is a blank row of the group: then the half lands in row 7 rather than on top of row 6.

I considered a smaller fix, refusing the shift and falling back to the existing split right behind the current row. That saves the data but puts the new pair in the middle of the group. The new briv row is inserted empty, so its group cell holds no value, and any walk over adjacent rows would stop there even though more rows of the group follow. Inserting after the last row of the group avoids cutting the run in two, which is why the split needs to know where the group ends.

The other option was to give each shift branch its own insertion when it finds no room. I prefer to reuse the split, because it already settles what a separated pair looks like: which detail cells are copied, which markers are set, what the combo offers and which rows are coloured. A second recipe for the same outcome could drift from the first. So the split keeps its lookups, and only the base row they are added to changes from currentRowIndex to the end of the group. When no later row shares the group, both are the same number and the split lands where it does today.

Precedence should stay as it is. The present chain takes the briv shift whenever the briv neighbour is in the group, and does not even read the detail neighbour in that situation. I keep that by running the detail search only when briv has no blank row. One consequence deserves mention: if briv is full but the detail grid has a blank row in the group, the detail half moves there. That is the existing detail shift, now reached in a situation that used to destroy a briv record.

The group end has to take both grids into account. The runs can differ in length, since one side may carry the group value further than the other. Each search raises the same running maximum, so the insertion falls behind the longer run. Both inserts use that same base, so the two grids remain aligned by index.

Walking further means reading group cells that are not read today, and that brings a risk. Converting a null cell gives 0, but converting an empty string throws a FormatException, and this method writes empty strings into cells when it blanks them. I let an empty string end the run. That also means an empty-text neighbour no longer raises an exception in this case. Null keeps its present meaning of 0. The current row's own group is still converted only when there is a later row to compare with, so separating the last row does not gain a conversion it lacks now.

For the blank test I read the key cell as a string, so null and empty text both count as free. The key columns come from the lookups that the entry test for this case probably uses as well. I also rely on the offset lookups in the old tests and in the copy lines naming the same neighbouring row, as their comments say. Once the search has returned an index, the copies use that index directly, and the test and the target cannot disagree.

Several comments become wrong and have to follow. The file header speaks of a neighbouring row and of group value alone, the shift comments describe the offset row, and the briv one announces the overwriting. The comment at the reset says that none of the conditions may have matched. With the last branch as a plain else, exactly one of the three always runs.

Tests should fill both grids with small groups and check whole rows, not just the current one. I would pin a filled neighbour on both sides, a blank neighbour on briv, a blank row further down, and a blank row only in the detail grid. I would add a group whose runs differ in length between the grids, a current row that is last, and a group followed by a row with empty text as its group. In each of them no record that was present before may be missing afterwards, and the row counts of the two grids must stay equal.

@@ -1,9 +1,10 @@
 /*
  * Reconciles one pair of rows that sit at the same index in two parallel grids, briv and
  * detailGridView, driven by the form field currentRowIndex. It chooses a case by which grid has a
- * blank key cell in that row, and by whether a nearby row in either grid carries the same integer
- * group value. Depending on the case, it splits the row pair into two, shifts values to a
- * neighbouring row, or moves one side's row to the end of its group. Each case then restyles the
+ * blank key cell in that row, by whether later rows carry the same integer group value and, when
+ * both keys are filled, by whether such a row still has a blank key. Depending on the case, it
+ * splits the row pair into two, shifts values to a blank row of the group, or moves one side's row
+ * to the end of its group. Each case then restyles the
  * rows and refills a combo-box cell, and finally sets currentRowIndex back to a constant so the
  * same row is not processed twice.
  */
@@ -41,54 +42,56 @@
                     // integer from the current detail row as it stood on entry. The two branches
                     // below also call it before their own edits.
                     CalculateColoum(Convert.ToInt32(detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476772)].Value));
-                    // This reads the row after currentRowIndex when one exists. A missing following
-                    // row counts as a different group.
-                    if ((currentRowIndex + ConstantLookup.avls(476776) >= briv.RowCount || Convert.ToInt32(briv.Rows[currentRowIndex + ConstantLookup.avls(476776)].Cells[ConstantLookup.avls(476780)].Value) != Convert.ToInt32(briv.Rows[currentRowIndex].Cells[ConstantLookup.avls(476784)].Value)) &&
-                        (currentRowIndex + ConstantLookup.avls(476788) >= detailGridView.RowCount || Convert.ToInt32(detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476788)].Cells[ConstantLookup.avls(476792)].Value) != Convert.ToInt32(detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476796)].Value)))
-                    {
-                        // Neither grid's offset row belongs to the current group, so a new row is
-                        // inserted into both grids at the same position. This keeps the two grids
-                        // at equal row counts and their indexes aligned.
-                        briv.Rows.Insert(currentRowIndex + ConstantLookup.avls(476800), ConstantLookup.avls(476804));
-                        detailGridView.Rows.Insert(currentRowIndex + ConstantLookup.avls(476808), ConstantLookup.avls(476812));
+                    // Looks for a later row of the group that is blank on one side. The detail grid
+                    // is searched only when briv has no such row, so briv takes precedence.
+                    int groupEnd = currentRowIndex;
+                    int brivSlot = FindBlankRowInGroup(briv, currentRowIndex + ConstantLookup.avls(476776), ConstantLookup.avls(476780), ConstantLookup.avls(476784), ConstantLookup.avls(476764), ref groupEnd);
+                    int detailSlot = brivSlot >= 0 ? -1 : FindBlankRowInGroup(detailGridView, currentRowIndex + ConstantLookup.avls(476788), ConstantLookup.avls(476792), ConstantLookup.avls(476796), ConstantLookup.avls(476768), ref groupEnd);
+                    if (brivSlot < 0 && detailSlot < 0)
+                    {
+                        // The group has no blank row on either side, so a new row is inserted into
+                        // both grids after the group's last row. Using the same position keeps the
+                        // two grids at equal row counts and their indexes aligned.
+                        briv.Rows.Insert(groupEnd + ConstantLookup.avls(476800), ConstantLookup.avls(476804));
+                        detailGridView.Rows.Insert(groupEnd + ConstantLookup.avls(476808), ConstantLookup.avls(476812));
                         // Copies selected detail cells from the current row into the new row.
                         // Every index on the new-row side and the source side comes from its own
                         // lookup, so the source and target columns need not match.
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476816)].Cells[ConstantLookup.avls(476820)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476824)].Value;
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476828)].Cells[ConstantLookup.avls(476832)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476836)].Value;
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476840)].Cells[ConstantLookup.avls(476844)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476848)].Value;
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476852)].Cells[ConstantLookup.avls(476856)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476860)].Value;
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476864)].Cells[ConstantLookup.avls(476868)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476872)].Value;
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476876)].Cells[ConstantLookup.avls(476880)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476884)].Value;
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476888)].Cells[ConstantLookup.avls(476892)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476896)].Value;
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476900)].Cells[ConstantLookup.avls(476904)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476908)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476816)].Cells[ConstantLookup.avls(476820)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476824)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476828)].Cells[ConstantLookup.avls(476832)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476836)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476840)].Cells[ConstantLookup.avls(476844)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476848)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476852)].Cells[ConstantLookup.avls(476856)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476860)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476864)].Cells[ConstantLookup.avls(476868)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476872)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476876)].Cells[ConstantLookup.avls(476880)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476884)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476888)].Cells[ConstantLookup.avls(476892)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476896)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476900)].Cells[ConstantLookup.avls(476904)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476908)].Value;
                         // This column is addressed by a string key from StringTable, unlike the
                         // integer-indexed columns around it.
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476912)].Cells[StringTable.avly(534352)].Value = detailGridView.Rows[currentRowIndex].Cells[StringTable.avly(534352)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476912)].Cells[StringTable.avly(534352)].Value = detailGridView.Rows[currentRowIndex].Cells[StringTable.avly(534352)].Value;
                         // Sets the new row's cell to a constant rather than copying it, which
                         // marks the new row differently from the original.
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476916)].Cells[ConstantLookup.avls(476920)].Value = ConstantLookup.avls(476924);
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476916)].Cells[ConstantLookup.avls(476920)].Value = ConstantLookup.avls(476924);
                         // The cast assumes the looked-up column holds DataGridViewComboBoxCell
                         // cells. If it does not, an InvalidCastException is thrown after the rows
                         // have already been inserted.
-                        DataGridViewComboBoxCell newRowCombo = (DataGridViewComboBoxCell)detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476928)].Cells[ConstantLookup.avls(476932)];
+                        DataGridViewComboBoxCell newRowCombo = (DataGridViewComboBoxCell)detailGridView.Rows[groupEnd + ConstantLookup.avls(476928)].Cells[ConstantLookup.avls(476932)];
                         newRowCombo.Items.Add("");
                         newRowCombo.Items.Add(StringTable.avly(108479));
                         newRowCombo.Items.Add(StringTable.avly(108492));
                         newRowCombo.Items.Add(StringTable.avly(108518));
                         // More values are copied into the new row after its combo list is filled,
                         // so these cells can depend on the combo items already being present.
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476936)].Cells[ConstantLookup.avls(476940)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476944)].Value;
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476948)].Cells[ConstantLookup.avls(476952)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476956)].Value;
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476960)].Cells[ConstantLookup.avls(476964)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476968)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476936)].Cells[ConstantLookup.avls(476940)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476944)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476948)].Cells[ConstantLookup.avls(476952)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476956)].Value;
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476960)].Cells[ConstantLookup.avls(476964)].Value = detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(476968)].Value;
                         // The same StringTable value is written to the current row further down,
                         // so both halves of the split carry it.
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476972)].Cells[ConstantLookup.avls(476976)].Value = StringTable.avly(537761);
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476980)].Cells[ConstantLookup.avls(476984)].Value = "";
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476972)].Cells[ConstantLookup.avls(476976)].Value = StringTable.avly(537761);
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476980)].Cells[ConstantLookup.avls(476984)].Value = "";
                         // Both new rows get a colour built from three looked-up ARGB components.
                         // Color.FromArgb throws if any component falls outside 0 to 255.
-                        detailGridView.Rows[currentRowIndex + ConstantLookup.avls(476988)].DefaultCellStyle.BackColor = Color.FromArgb(ConstantLookup.avls(476992), ConstantLookup.avls(476996), ConstantLookup.avls(477000));
-                        briv.Rows[currentRowIndex + ConstantLookup.avls(477004)].DefaultCellStyle.BackColor = Color.FromArgb(ConstantLookup.avls(477008), ConstantLookup.avls(477012), ConstantLookup.avls(477016));
+                        detailGridView.Rows[groupEnd + ConstantLookup.avls(476988)].DefaultCellStyle.BackColor = Color.FromArgb(ConstantLookup.avls(476992), ConstantLookup.avls(476996), ConstantLookup.avls(477000));
+                        briv.Rows[groupEnd + ConstantLookup.avls(477004)].DefaultCellStyle.BackColor = Color.FromArgb(ConstantLookup.avls(477008), ConstantLookup.avls(477012), ConstantLookup.avls(477016));
                         // With the copies made, the original detail row is blanked column by
                         // column. Only the listed columns are cleared; any others keep their
                         // values.
@@ -120,17 +123,17 @@
                         currentCombo.Items.Clear();
                         currentCombo.Items.Add("");
                     }
-                    else if (currentRowIndex + ConstantLookup.avls(477084) < briv.RowCount && Convert.ToInt32(briv.Rows[currentRowIndex + ConstantLookup.avls(477084)].Cells[ConstantLookup.avls(477088)].Value) == Convert.ToInt32(briv.Rows[currentRowIndex].Cells[ConstantLookup.avls(477092)].Value))
-                    {
-                        // The briv offset row shares the current group. Every briv column from a
+                    else if (brivSlot >= 0)
+                    {
+                        // A later row of the group has a blank briv key. Every briv column from a
                         // looked-up start index, stepping by a looked-up stride, is shifted into
-                        // that row and then cleared in the current row. The neighbour's previous
-                        // contents in those columns are overwritten.
+                        // that row and then cleared in the current row. Filled briv rows in
+                        // between are left alone.
                         for (int j = ConstantLookup.avls(477096); j < briv.ColumnCount; j += ConstantLookup.avls(477104))
                         {
                             // Copy comes first and the clear comes second within each column.
-                            // Swapping them would move blanks into the offset row.
-                            briv.Rows[currentRowIndex + ConstantLookup.avls(477100)].Cells[j].Value = briv.Rows[currentRowIndex].Cells[j].Value;
+                            // Swapping them would move blanks into the target row.
+                            briv.Rows[brivSlot].Cells[j].Value = briv.Rows[currentRowIndex].Cells[j].Value;
                             briv.Rows[currentRowIndex].Cells[j].Value = "";
                         }
                         // Only briv values move here. The detail row stays where it is and just
@@ -147,15 +150,15 @@
                         combo.Items.Clear();
                         combo.Items.Add("");
                     }
-                    else if (currentRowIndex + ConstantLookup.avls(477152) < detailGridView.RowCount && Convert.ToInt32(detailGridView.Rows[currentRowIndex + ConstantLookup.avls(477152)].Cells[ConstantLookup.avls(477156)].Value) == Convert.ToInt32(detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(477160)].Value))
-                    {
-                        // The detail offset row shares the group. Every stepped column is copied
-                        // there, but only columns outside a looked-up index range are then blanked
-                        // in the current row. Columns inside the range keep their values in both
-                        // rows.
+                    else
+                    {
+                        // Only the detail grid has a blank row in the group. Every stepped column is
+                        // copied there, but only columns outside a looked-up index range are then
+                        // blanked in the current row. Columns inside the range keep their values in
+                        // both rows.
                         for (int j = ConstantLookup.avls(477164); j < detailGridView.ColumnCount; j += ConstantLookup.avls(477180))
                         {
-                            detailGridView.Rows[currentRowIndex + ConstantLookup.avls(477168)].Cells[j].Value = detailGridView.Rows[currentRowIndex].Cells[j].Value;
+                            detailGridView.Rows[detailSlot].Cells[j].Value = detailGridView.Rows[currentRowIndex].Cells[j].Value;
                             // The test is an OR on the two bounds, so a column is cleared when it
                             // lies below the lower bound or above the upper one. A column equal to
                             // either bound is kept.
@@ -173,8 +176,7 @@
                         combo.Items.Clear();
                         combo.Items.Add("");
                     }
-                    // Reached by all three sub-paths of the first case, including when none of the
-                    // conditions matched and no cells changed.
+                    // Reached by all three sub-paths of the first case, exactly one of which has run.
                     currentRowIndex = ConstantLookup.avls(477204);
                 }
                 else if (Convert.ToString(detailGridView.Rows[currentRowIndex].Cells[ConstantLookup.avls(477208)].Value) != "" &&
@@ -354,5 +356,29 @@
             }
         }
 
+        /// <summary>
+        /// Walks the unbroken run of rows, from startRow on, that share the current row's integer
+        /// group value in the given grid. Returns the first of them with a blank key cell, or -1 if
+        /// there is none. Raises groupEnd to the last filled row it passes.
+        /// </summary>
+        private int FindBlankRowInGroup(DataGridView grid, int startRow, int rowGroupColumn, int currentGroupColumn, int keyColumn, ref int groupEnd)
+        {
+            for (int i = startRow; i < grid.RowCount; i++)
+            {
+                object rowGroup = grid.Rows[i].Cells[rowGroupColumn].Value;
+                // Empty text cannot be converted to an integer, so it ends the run.
+                if (string.Empty.Equals(rowGroup) || Convert.ToInt32(rowGroup) != Convert.ToInt32(grid.Rows[currentRowIndex].Cells[currentGroupColumn].Value))
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(Convert.ToString(grid.Rows[i].Cells[keyColumn].Value)))
+                {
+                    return i;
+                }
+                groupEnd = Math.Max(groupEnd, i);
+            }
+            return -1;
+        }
+
     }
 }
